An invoice line's tax point date and free-of-charge indicator can't be read safely on their own. When no date has been given, the date property still returns an ordinary-looking date. After a reset, both properties keep returning the old value. .NET callers have to remember a separate presence check every time, and forgetting it puts a wrong date or a false "free" into their results. Let .NET code read and assign each of these two fields as one value in which null means absent. Existing properties, presence flags, resets and the COM surface must keep behaving as they do.

TaxPointDate and FreeOfChargeIndicator are value-typed, so neither can say "absent" by itself. Their getters return the backing field and nothing else, while presence sits in a separate flag that the setter turns on. A caller who reads only the property gets an answer that looks valid whether or not the line carries the field. The reference-typed properties at least let a caller assign null to mark them absent. These two offer no such thing on the property, only a separate Reset call.

Two cases go wrong. On a new line TaxPointDate gives 0001-01-01, which is a legal DateTime and can end up in a report or a comparison. After a reset it is worse: the reset only clears the flag, so a line that was given 2024-03-15 and then reset still returns 2024-03-15, and nothing about that value hints that it is stale. The indicator behaves the same way. Set it to true, reset it, and it still reads true, so a line nobody calls free any more looks free.

I could clear the backing fields on reset, or make the existing getters return a default while the flag is off. That would change what current callers get, and it still would not separate an explicit false from no indicator at all. Changing the property types to nullable would break every caller that uses them as a plain DateTime or bool. So I leave both properties alone and put a nullable view beside each, TaxPointDateOrNull and FreeOfChargeIndicatorOrNull.

The getter of each view looks at the flag first and returns the stored value only when it is on. The setter goes through what already exists: a real value is assigned through the ordinary property, and null calls the matching Reset method. That way the view keeps no state of its own, and there is still one place that turns each flag on and one that turns it off. It also makes copying between lines a single assignment that carries absence along with the value, where today it takes a check of the flag, a read and sometimes a reset.

With the examples above, a new line gives null from the date view where TaxPointDate gives 0001-01-01. A line set to 2024-03-15 gives that date from both. After the reset the view gives null while TaxPointDate still returns 2024-03-15, as it does now. For the indicator, an explicit false gives false from the view and an untouched line gives null, although the plain property returns false in both cases. Assigning default(DateTime) through the view still counts as present, because HasValue is true, and this matches the ordinary setter.

COM needs some care. A nullable value type is a generic struct and has no COM counterpart, so both views are marked ComVisible(false). They are members of the class only. Code that holds a line as IInvoiceLine won't see them until that interface gains them too, and I keep that as a separate decision because the interface is the COM contract. Elsewhere in the program, callers already pair a Set check with a read for fields such as LineExtensionAmount, so the plain pattern stays familiar and keeps working.

Some comments have to follow. The one on FreeOfChargeIndicator says that only ResetFreeOfChargeIndicator makes the indicator absent again, which stops being true once null can be assigned to its view, so I correct it. The note on the date field explains that a DateTime has no null to signal absence, and it should point to the member that joins value and flag. The opening summary describes how presence works and should mention the two views as well.

Tests should pin the view's null on a new line, the round trip of a real date, the explicit false against the absent indicator, and null after a reset. They should also check that assigning null turns TaxPointDateSet off while TaxPointDate keeps its old value, and that assigning a value afterwards turns the flag on again. Export and cloning probably need nothing, since they should go by the same flags, but one test that assigns null through a view and then clones the line would confirm it.

@@ -3,7 +3,9 @@
  * plus lists of repeated child components, and converts the line to and from the InvoiceLineType
  * aggregate. Presence is tracked apart from the stored objects: reading a reference-typed property
  * creates a default child and marks it present, assigning null marks it absent, and a Reset call
- * only clears the flag. SetInnerClass writes the present fields and every list entry into an
+ * only clears the flag. TaxPointDate and FreeOfChargeIndicator, the two value-typed fields, each
+ * have an OrNull view that is null while the field is absent.
+ * SetInnerClass writes the present fields and every list entry into an
  * InvoiceLineType, SetOuterClass reads one back into a fresh InvoiceLine, and Clone makes a deep
  * copy through each child's own Clone. Objects passed to the Add methods are stored as clones, so
  * later edits to the caller's object don't reach the line.
@@ -43,7 +45,8 @@
 		private bool _lineExtensionAmountSet = false;
 		/// <summary>
 		/// A DateTime has no null to signal absence, so the flag alone records presence; the field
-		/// holds default(DateTime) until it is assigned.
+		/// holds default(DateTime) until it is assigned. TaxPointDateOrNull joins the two for
+		/// callers.
 		/// </summary>
 		private DateTime _taxPointDate;
 		private bool _taxPointDateSet = false;
@@ -262,6 +265,28 @@
 			set { _taxPointDate = value; _taxPointDateSet = true; }
 		}
 
+		/// <summary>
+		/// The date and its flag as one value: null while no date is present, even if a reset left
+		/// an old date behind. Assigning null does the same as ResetTaxPointDate. Hidden from COM,
+		/// which has no counterpart for a nullable value type.
+		/// </summary>
+		[ComVisible(false)]
+		public DateTime? TaxPointDateOrNull
+		{
+			get { return _taxPointDateSet ? _taxPointDate : (DateTime?)null; }
+			set
+			{
+				if (value.HasValue)
+				{
+					TaxPointDate = value.Value;
+				}
+				else
+				{
+					ResetTaxPointDate();
+				}
+			}
+		}
+
 		public bool TaxPointDateSet
 		{
 			get { return _taxPointDateSet; }
@@ -334,12 +359,34 @@
 
 		/// <summary>
 		/// Assigning false still marks the indicator present, so SetInnerClass writes an explicit
-		/// false; only ResetFreeOfChargeIndicator makes it absent again.
+		/// false; only ResetFreeOfChargeIndicator, or null assigned to FreeOfChargeIndicatorOrNull,
+		/// makes it absent again.
 		/// </summary>
 		public bool FreeOfChargeIndicator
 		{
 			get { return _freeOfChargeIndicator; }
 			set { _freeOfChargeIndicator = value; _freeOfChargeIndicatorSet = true; }
+		}
+
+		/// <summary>
+		/// Same view as TaxPointDateOrNull: null means absent, so an explicit false differs from an
+		/// indicator that was never assigned or has been reset.
+		/// </summary>
+		[ComVisible(false)]
+		public bool? FreeOfChargeIndicatorOrNull
+		{
+			get { return _freeOfChargeIndicatorSet ? _freeOfChargeIndicator : (bool?)null; }
+			set
+			{
+				if (value.HasValue)
+				{
+					FreeOfChargeIndicator = value.Value;
+				}
+				else
+				{
+					ResetFreeOfChargeIndicator();
+				}
+			}
 		}
 
 		public bool FreeOfChargeIndicatorSet
